Writing a string to a tag goes wrong in two cases. A string with a character above 127 is refused, but the characters before it stay in the buffer and become the start of whatever is written next. A string containing a zero character is accepted, although readers then see it as two strings. Refuse both kinds of string, and let a refused string leave the buffer untouched.

Write(string) checks and appends in the same loop. Each character is compared with 127, and if it passes, its byte goes into m_Value before the next one is looked at. The exception for a non-ASCII character can therefore arrive when part of the string is already stored, without its terminator. The other gap is in the comparison itself: c > 127 lets the zero character through, yet a zero byte is what ends each string, as the comment about ReadString says. The stated aim that the stored text matches the input does not hold for such a string.

Two inputs show it. For "Caf\u00e9" the present loop adds 0x43, 0x61 and 0x66 and then throws; a caller that catches this and writes "Arial" next ends up with a stored string that reads "CafArial". With the check done first, the same call throws the same message and adds nothing, so "Arial" is stored on its own. For "Arial\0X" the present loop stores the five letters, a zero, the X and the final zero, eight bytes that read back as "Arial" and "X". In future that call throws and stores nothing.

The zero case matters because font names are serialized through this method into an Ascii tag, probably one after another and matched to fonts by position. One extra terminator would then shift every later name by one. Dropping the zero or cutting the string there would keep the count right but silently change the text, which is just what the existing comment argues against for values above 127. Refusing is consistent with that.

For the partial write, I could remember the buffer's length and remove the tail on failure, or collect the bytes in a temporary list. Checking the whole string before the first byte is added is simpler and needs no undoing. It walks the string twice, which is negligible for names of this size. I put the check in a small private method, CheckStorable, so the writing loop only writes. It throws plain Exception, as the method does today, and the ASCII message keeps its wording; only the zero character gets a message of its own. The parameter's description also has to mention the new restriction.

Valid strings produce the same bytes as before, and an empty string still passes the check because there is no character to refuse. The type expectation still runs first, so a wrong tag type is reported ahead of any complaint about the content. Tests should pin down that a refused string adds no bytes, including when an earlier string is already in the buffer, and that the next valid string is stored cleanly after it. They should also cover a zero at the start, middle and end of a string, and the boundary at 127, which stays accepted, against 128, which does not.

@@ -73,18 +73,15 @@
 		/// <summary>
 		/// Writes an ASCII string.
 		/// </summary>
-		/// <param name="value">The ASCII string.</param>
+		/// <param name="value">The ASCII string, without zero characters.</param>
 		public void Write(string value)
 		{
 			m_Type.Expect(TiffType.Ascii);
+			// The whole string is checked before the first byte is added, so a rejected string
+			// leaves the buffer as it was.
+			CheckStorable(value);
 			foreach (char c in value)
 			{
-				// Values above 127 are rejected rather than truncated, so the stored text matches
-				// the input.
-				if (c > 127)
-				{
-					throw new Exception("Tiff tag can store ASCII only.");
-				}
 				m_Value.Add((byte)(c & 0x7f));
 			}
 			// Each string ends with a zero byte, which is what ReadString stops at.
@@ -165,5 +162,27 @@
 			tiffTag.Value = m_Value.ToArray();
 			m_Value.Clear();
 		}
+
+		/// <summary>
+		/// Throws if a string cannot be stored unchanged in an ASCII tag.
+		/// </summary>
+		/// <param name="value">The string to check.</param>
+		static void CheckStorable(string value)
+		{
+			foreach (char c in value)
+			{
+				// Values above 127 are rejected rather than truncated, so the stored text matches
+				// the input.
+				if (c > 127)
+				{
+					throw new Exception("Tiff tag can store ASCII only.");
+				}
+				// A zero inside the string would end it early and start another one.
+				if (c == 0)
+				{
+					throw new Exception("Tiff tag cannot store a string with a zero character.");
+				}
+			}
+		}
 	}
 }
